The item template for the voter appeal page builds its two overlay buttons, view and delete, with almost identical code. Each repeats the same dimming background colour, the same command binding to the page's OnМеню, the same visibility binding on Выделен, and its own search for the named page. A future overlay button, or a change to how these buttons behave, has to be made in several places at once and can easily drift. The buttons should share one construction path, and the page should be looked up once per item. What users see must not change.

Today `LoadDataTemplate` in `ElementGridTemplate` builds a grid with an image and then two `ImageButton`s. Both get `BackgroundColor = new Color(0, 0, 0, 0.6274510025978088)` and a `CommandParameter`. Each then gets three bindings in the same order: `SourceProperty` to an icon path under `Стиль.Иконки`, `CommandProperty` to `BindingContext.OnМеню` with the page as source, and `IsVisibleProperty` to `Выделен`. They differ only in the parameter string, the icon path, the layout options, and the fixed 25×25 size of the delete button. The colour literal, the binding path and the visibility path each appear twice, and `FindPage()` runs twice per item, once for each button's command binding.

The duplication matters because these buttons must stay in step. They are supposed to look alike, dim the image the same way, route to the same command and appear together when the item is selected. With two copies, someone can change the colour or the visibility condition on one and miss the other.

The second `FindPage()` call is wasted work. `parentValues` does not change between the calls, so the second walk returns the same object as the first. It also walks the name scopes again for every item the list renders.

My plan has three parts. First, move the overlay colour into one static readonly field on `ElementGridTemplate`, named `OverlayColor`, and move the comment about the alpha of about 0.63 next to it. Second, call `FindPage()` once at the top of `LoadDataTemplate` and keep the result in a local. Third, add a private static helper, `CreateOverlayButton`. It takes the command parameter, the icon binding path, the page, and the vertical and horizontal options. It returns a button with the background set and all three bindings applied in the same order as now. The view button becomes a call with `Fill`/`Fill`. The delete button becomes a call with `Start`/`End`, followed by setting `WidthRequest` and `HeightRequest` to 25. The comment explaining why the command binds to the page rather than the item moves into the helper, where that binding now lives.

I considered making the helper take width and height as well, perhaps as nullable parameters. But only one of the two buttons has a size, and a pair of optional doubles would make the call sites harder to read than two plain assignments. Layout options differ for both buttons, so they belong in the signature. I also thought about a small data object that describes each button, but with two buttons that is more structure than the problem needs. The helper is static because it reads nothing from the instance. The page comes in as an argument, which keeps a single lookup per item.

Moving the lookup earlier changes when it happens within the method, not what it does. Nothing before it has side effects: the grid and the image are only constructed. If `parentValues` is null, `LoadDataTemplate` still throws from the `foreach` in `FindPage`, now slightly earlier and before any view exists, and no caller can observe that difference. If no name scope holds an element named "Page", `FindPage` returns null. Both buttons then get a `Binding` whose source is null, exactly as now, because the null is passed to the `Binding` constructor in the same way.

Some things must stay the same, and I will check each. The order of children in the grid stays image, view button, delete button, so the delete button is still drawn on top. The colour value is the same literal, copied into the field. The binding paths `Стиль.Иконки.НайтиЦвет.КартинкаЭлемента` and `Стиль.Иконки.УдалитьЦвет2.КартинкаЭлемента` pass through unchanged. The delete button still ends up with a 25×25 request. It is now set after construction rather than in the initializer, which makes no difference for a freshly created view. The page code creates the template as `new DataTemplate(new ElementGridTemplate { parentValues = new object[] { this } }.LoadDataTemplate)`. That still compiles, because `parentValues` and `LoadDataTemplate` keep their names and signatures.

Here is one example. Take `parentValues` holding the page, where its name scope maps "Page" to the page itself, and an item with `Выделен` false. Today the page is looked up twice. The grid gets an image, a full-cell button with parameter "Просмотр", and a top-right 25×25 button with parameter "Удалить". Both buttons are hidden and both commands bind to `BindingContext.OnМеню` on the page. After the refactor the page is looked up once and the grid comes out the same. When `Выделен` turns true, both buttons appear, just as before.

Here is a second example, where `parentValues` holds a plain string. It is not a `BindableObject`, so it is skipped and `FindPage` returns null. Today two bindings with a null source are created. After the refactor the one null result is passed to the helper twice, and the outcome is the same.

A test should build the template through `LoadDataTemplate` with a page that registers "Page" in its name scope. It should assert that the grid has three children in the same order, that both buttons have the same `BackgroundColor`, and that their `CommandParameter`s are "Просмотр" and "Удалить". It should check that the delete button has a width and height request of 25 with `Start`/`End` options while the view button uses `Fill`/`Fill`, and that invoking either button's command reaches `OnМеню` with the matching parameter. A second case with no named page should pin down that construction still succeeds and the buttons simply have no command.

@@ -34,11 +34,19 @@
             /// </summary>
             internal object[] parentValues;
             /// <summary>
+            /// The semi-transparent black background (alpha about 0.63) shared by every overlay button,
+            /// dimming the image beneath it.
+            /// </summary>
+            private static readonly Color OverlayColor = new Color(0, 0, 0, 0.6274510025978088);
+            /// <summary>
             /// Builds a new grid on every call, so each item gets its own image and buttons, all
             /// bound to that item's BindingContext.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Looked up once; every overlay button binds its command to the same page.
+                var page = FindPage();
+
                 var grid = new Grid
                 {
                     Padding = new Thickness(3, 0, 3, 0),
@@ -56,40 +64,42 @@
                 image.SetBinding(Image.SourceProperty, "КартинкаЭлемента");
                 grid.Children.Add(image);
 
-                // The semi-transparent black background (alpha about 0.63) dims the image beneath
-                // the view button.
-                var viewButton = new ImageButton
-                {
-                    BackgroundColor = new Color(0, 0, 0, 0.6274510025978088),
-                    CommandParameter = "Просмотр",
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
-                viewButton.SetBinding(ImageButton.SourceProperty, "Стиль.Иконки.НайтиЦвет.КартинкаЭлемента");
-                // The binding source is the page found by name, not the item, so both buttons
-                // reach one OnМеню command and differ only by CommandParameter.
-                viewButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: FindPage()));
-                // Visible only while the item's Выделен is true.
-                viewButton.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
+                var viewButton = CreateOverlayButton("Просмотр", "Стиль.Иконки.НайтиЦвет.КартинкаЭлемента", page,
+                    LayoutOptions.Fill, LayoutOptions.Fill);
                 grid.Children.Add(viewButton);
 
                 // A 25×25 button pinned top-right (Start vertically, End horizontally) over the
                 // full-cell view button.
-                var deleteButton = new ImageButton
-                {
-                    BackgroundColor = new Color(0, 0, 0, 0.6274510025978088),
-                    WidthRequest = 25,
-                    HeightRequest = 25,
-                    CommandParameter = "Удалить",
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                deleteButton.SetBinding(ImageButton.SourceProperty, "Стиль.Иконки.УдалитьЦвет2.КартинкаЭлемента");
-                deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: FindPage()));
-                deleteButton.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
+                var deleteButton = CreateOverlayButton("Удалить", "Стиль.Иконки.УдалитьЦвет2.КартинкаЭлемента", page,
+                    LayoutOptions.Start, LayoutOptions.End);
+                deleteButton.WidthRequest = 25;
+                deleteButton.HeightRequest = 25;
                 grid.Children.Add(deleteButton);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Makes one overlay button for the item image: dimmed by OverlayColor, showing the icon
+            /// bound at iconPath, sending commandParameter to the page's OnМеню command and visible
+            /// only while the item's Выделен is true.
+            /// </summary>
+            private static ImageButton CreateOverlayButton(string commandParameter, string iconPath, object page,
+                LayoutOptions verticalOptions, LayoutOptions horizontalOptions)
+            {
+                var button = new ImageButton
+                {
+                    BackgroundColor = OverlayColor,
+                    CommandParameter = commandParameter,
+                    VerticalOptions = verticalOptions,
+                    HorizontalOptions = horizontalOptions
+                };
+                button.SetBinding(ImageButton.SourceProperty, iconPath);
+                // The binding source is the page found by name, not the item, so every overlay
+                // button reaches one OnМеню command and differs only by CommandParameter.
+                button.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: page));
+                button.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
+                return button;
             }
 
             /// <summary>
